Three methods in the SMS actions class repeat the same lookup to load a message by id and fall back to a blank message when none is stored. They are deleting, sending by id, and the shared save path. These copies are easy to let drift apart, and the "Id 0 means not found" rule lives in three places. Keep one lookup with the same behaviour for every caller.

DeleteMessage, the one-argument SendMessage and the private SaveMessage each open a context and then run the same expression: `context.Messages.Where(m => m.Id == id).FirstOrDefault() ?? new Message()`. Each method then relies on the same convention. A blank Message has Id 0, and that stands for "not stored". DeleteMessage and SendMessage check `message.Id != 0` and skip their work. SaveMessage checks `!(message.Id > 0)` and queues an insert. The convention is the real contract, yet it is spelled out three times. If someone later changes how a message is found in one place, for example to load recipients eagerly or to change the fallback, the other two quietly keep the old behaviour.

I want a single private static helper that takes the SMSManagerDataContext and the id and returns the stored message or a blank one. Its summary states the Id 0 rule once. It takes the context as a parameter and does not open its own, because SaveMessage and DeleteMessage must use the returned entity with the same context they submit on. A message loaded by one context cannot be deleted or updated through another. SetRecipients already works this way, taking the context explicitly, and the new helper follows that pattern. Returning null instead of a blank Message would make the Id checks in the callers meaningless and force new null handling, so I keep the blank fallback exactly as it is.

Nothing visible to callers changes. The queries are the same, the same entity ends up tracked by the same context, and the Id tests in the callers stay untouched. The existing comments remain accurate. The one in DeleteMessage about an unknown id yielding a blank Message with Id 0, the one in SendMessage about doing nothing, and the SaveMessage summary about building a new message when the id is not found are all still true. I place the helper just above the private SaveMessage, among the private helpers. That keeps its own lookup line next to the definition.

Two examples. Suppose id 7 is a stored unsent message. SendMessage(7) loads it today and calls the three-argument SendMessage with its text and recipients. With the helper it loads the same row and does the same thing. Now suppose id 42 does not exist. Today DeleteMessage(42) gets a new Message with Id 0, skips the delete and still refreshes the tile. SaveMessage with id 42 gets Id 0 and inserts a new row. Both outcomes are identical after the refactor because the helper returns the same blank object.

A test should pin down three things. Deleting a stored id removes the message and its recipients. Deleting or sending an unknown id leaves the store unchanged. Saving with an unknown id inserts exactly one new message carrying the given text, date and recipients.

@@ -76,7 +76,7 @@
             var context = Helpers.GetDataContext();
             // An unknown id yields a blank Message with Id 0, so nothing is deleted, though the
             // tile is still refreshed.
-            var message = context.Messages.Where(m => m.Id == id).FirstOrDefault() ?? new Message();
+            var message = FindMessage(context, id);
 
             if (message.Id != 0)
             {
@@ -95,7 +95,7 @@
         {
             var context = Helpers.GetDataContext();
             // An unknown id gives Id 0 and the method does nothing.
-            var message = context.Messages.Where(m => m.Id == id).FirstOrDefault() ?? new Message();
+            var message = FindMessage(context, id);
 
             if (message.Id != 0)
             {
@@ -129,13 +129,22 @@
         }
 
         /// <summary>
+        /// Loads the stored message with the given id through the given context, or returns a
+        /// blank Message with Id 0 when none is stored; callers treat Id 0 as "not found".
+        /// </summary>
+        private static Message FindMessage(SMSManagerDataContext context, int id)
+        {
+            return context.Messages.Where(m => m.Id == id).FirstOrDefault() ?? new Message();
+        }
+
+        /// <summary>
         /// Overwrites date, text, sent flag and the whole recipient list of an existing message, or
         /// builds a new one when the id is not found.
         /// </summary>
         private static Message SaveMessage(int id, string text, DateTime? date, List<Recipient> recipients, bool isSent)
         {
             var context = Helpers.GetDataContext();
-            var message = context.Messages.Where(m => m.Id == id).FirstOrDefault() ?? new Message();
+            var message = FindMessage(context, id);
 
             message.Date = date;
             message.Text = text;
